The astronaut scene keeps lists for every joint's start and adjusted rotation, but nothing fills or uses them, so only the four IK targets are ever restored. Going back to the face after posing the body leaves the other joints as they were. The fade from body to face (-100) restores no pose at all. A timed move can also settle a frame short of its end, so the pose, camera and galaxy scale stop just before their targets. Both routes back to the face should return the whole pose to its start, and every timed move should land exactly on its targets.

Today the component animates the astronaut's transform, the camera, the root yaw, a galaxy scale and four IK targets. For the IK targets there is a clear pair of poses. ikOrgPos is recorded in Start. ikAdjPos is recorded whenever ChangeCamState(2) begins the move to the face. Mode 1 slerps from the first to the second and mode -1 slerps back. Next to these arrays sit allJoints, allJointOrgRots and allJointAdjRots, plus a recursive findAllJoints that fills them. Nothing calls findAllJoints, so the lists stay empty and the joints take no part in any move.

That gap shows in two places. First, the face move in mode -1 brings the IK targets home, but any joint whose rotation changed while the body was on show keeps that rotation in the close-up. Second, the -100 branch in Update moves the astronaut, camera and root yaw and forces the galaxy scale, but it never touches ikGos. After ChangeCamState(-100) the IK targets stay where the body left them. When a later ChangeCamState(0) starts mode 1, the first frame writes Vector3.Slerp(ikOrgPos, ikAdjPos, t2) with a small t2. The targets jump from wherever they were to the start pose and then travel to the pose recorded at the last ChangeCamState(2).

I want one pose model that covers the IK targets and the joints together. Both Update blocks that slerp the IK targets, the one for mode 1 and the one for mode -1, will call a single blendPose helper. It takes a source pose and a destination pose, each an IK position array plus a joint rotation list. It writes every joint first and then the four targets. That order matters if an IK target hangs under a joint in the hierarchy, which I consider likely for a rig like this. Rotating a parent after placing a target would drag the target off its blended world position. A matching recordPose helper stores the current IK positions and joint rotations into a given pair. The ChangeCamState(2) branch uses it in place of its hand-written loop.

findAllJoints records world rotations today, and I am switching it to local rotations. The root yaw is blended separately through astronautTrnRoot.localEulerAngles, and the astronaut's own position and rotation are blended as well. A world rotation recorded at one yaw and written back during a yaw blend would fight that blend. For a joint right under the root, its local rotation would absorb the difference, so mid-move the body would twist against the root. Local rotations do not depend on where the parent stands, so the joint blend and the yaw blend cannot disturb each other. findAllJoints is private and has never been called, so nothing relies on the old world-space values. Its comment changes with it.

For the -100 fade I need a third pose to start from, and it must not be ikAdjPos. By its own comments, -100 is "click face inside body", the way back from the body view that mode 100 opens. Mode 100 only pulls the camera back, so at that point the astronaut already stands in the start pose. If -100 overwrote ikAdjPos and allJointAdjRots, the body pose captured at the last ChangeCamState(2) would be replaced with the start pose. The next ChangeCamState(0) would then return to nothing. So -100 records into its own pair, a new ikFadePos array and an allJointFadeRots list. The -100 block in Update blends from that pair to the start pose. Start sizes and seeds ikFadePos the same way it seeds ikAdjPos. findAllJoints fills all three rotation lists, so every list is indexed like allJoints.

The -100 block runs every frame for as long as the mode lasts, because it returns early and never settles. If it wrote the pose every frame, it would pin the IK targets and joints forever and override anything else that touches them while the face is shown. So I take a flag, poseFading, from fadeFaceTimer < 1 before the timer is increased, and write the pose only while it is set. The frame on which the timer crosses 1 still has the flag set. The existing comment already notes that the timer can overshoot to something like 1.01, and an AnimationCurve clamps past its last key. With the default curve that last frame evaluates to 1 and the pose lands exactly on the start pose. Later frames leave it alone. The astronaut, camera, yaw and galaxy lines in that block keep their every-frame behaviour.

The timed branch has its own landing problem. It writes values only while percent < 1. The else branch only flips -1 to 0 and 1 to 2. The last frame written is therefore whatever fell just before the duration ran out. With duration 2, say one frame falls at 1.9 seconds and the next at 2.05. The last write uses percent 0.95. The default smoothMoveCurv has two keys with flat tangents, so it evaluates to 3·0.95² − 2·0.95³ ≈ 0.9928 there. In mode 1 the galaxy then rests at 24.5 + 14.3·0.9928 ≈ 38.70 instead of scale2 = 38.8. The camera, astronaut, root yaw, IK targets and joints stop the same fraction short. A drawn pose that ends almost but not quite at its start is exactly what this work is meant to remove.

I considered moving the whole timed block into a separate method and calling it once more on settle. That would mean rewriting a long stretch for no gain in behaviour. Instead I compute a settling flag, true when percent >= 1 and the mode is still 1 or -1. The branch condition becomes percent < 1 || settling, and t2 becomes 1 on that frame instead of a curve value. The settle step moves to the end of that branch under if(settling). The old else branch only ever acted on modes 1 and -1, and settling now covers both, so it goes away. With settling true the mode is one of the two, so a plain else is enough for the mode-1 case. For the same example frame at 2.05 seconds, the new code writes every value with t2 = 1. The galaxy becomes exactly 38.8, the IK targets sit exactly on ikAdjPos, and the root yaw is exactly astronautRotY. Then the mode becomes 2. Mode -1 does the same toward the face and turns faceControlGo on as before.

I used 1 rather than smoothMoveCurv.Evaluate(1). The point is to land on the targets the component sets in ChangeCamState. A curve edited in the inspector to end below 1 would otherwise stop short forever. With the default curve both give the same value.

Modes 0 and 2 are unaffected. At start myMode is 0 and myStartTime lies duration + 5 seconds in the past, so percent is above 1 and settling is false. The branch is skipped just as before. Nothing I can see leaves mode 0 or 2 with percent below 1, because outside Start they are only reached through settling. Modes -100 and 100 return before this code. The galaxy line for mode -1 keeps its stateCount > 1 guard, so the settle frame for a first -1 after a reset leaves the galaxy alone as it does today.

There are some edge cases. Joints driven by a CCD solver will probably be rewritten by that solver from the IK targets each frame. For those the joint write is harmless, since the targets blend to the same pose. The joints the IK does not drive are the ones this really restores. findAllJoints also collects any mesh or helper objects under astronautTrnRoot. Restoring their local rotations to the recorded values is harmless, though whether any other script rotates them still has to be checked. findAllJoints runs once, in the synchronous part of Start before the first yield. The lists are therefore filled before the first Update and before any ChangeCamState from input.

Callers keep the same surface. StepController passes -100, 2 and 100, and Scenes only adds the component. No public field, method or accepted num value changes. What they will notice is that the joints return on both routes to the face, that the IK targets return during the -100 fade, and that timed moves finish exactly. The class header, the findAllJoints comment and the comments above the IK blends are updated to say so.

A test should pin down several things. Rotate a joint while in mode 2, call ChangeCamState(2), and after duration has passed the joint's localRotation should equal its start value exactly. ChangeCamState(0) should bring that rotation back. After ChangeCamState(100) and then ChangeCamState(-100), a following ChangeCamState(0) should still return to the pose recorded before, not the start pose. After the -100 fade ends, moving an IK target should no longer be undone on the next frame. With a large deltaTime step across the end of a mode 1 move, galaxyTrn.localScale should equal scale2 exactly.

@@ -1,12 +1,14 @@
 /*
  * Moves an astronaut scene between face close-ups and a full body view on request through
- * ChangeCamState, animating astronaut pose, camera, root yaw, four IK targets and a galaxy scale.
+ * ChangeCamState, animating astronaut pose, camera, root yaw, four IK targets, the local rotations
+ * of every joint under astronautTrnRoot and a galaxy scale.
  * myMode holds the state: 1 and -1 are timed moves toward the body and the face, driven by
- * myStartTime and duration, and 0 and 2 are their settled ends. -100 and 100 are fades driven by
+ * myStartTime and duration, and 0 and 2 are their settled ends; the frame that ends a timed move
+ * writes its targets exactly. -100 and 100 are fades driven by
  * fadeFaceTimer instead. Each ChangeCamState call records current values as starts and sets fixed
  * targets, and Update blends between them every frame through smoothMoveCurv. Start runs as a
- * coroutine that finds scene objects by name, records the IK targets' starting positions and shows
- * the drag meshes for half a second.
+ * coroutine that finds scene objects by name, records the starting positions of the IK targets
+ * and the starting local rotations of the joints, and shows the drag meshes for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,14 @@
 	/// Start-time positions of the four IK targets, indexed like ikGos.
 	/// </summary>
 	Vector3[] ikOrgPos;
+	/// <summary>
+	/// IK target positions recorded by the last ChangeCamState(2); mode 1 returns to them.
+	/// </summary>
 	Vector3[] ikAdjPos;
+	/// <summary>
+	/// IK target positions recorded by the last ChangeCamState(-100); the face fade starts there.
+	/// </summary>
+	Vector3[] ikFadePos;
 	public Transform galaxyTrn;
 	public GameObject[] BodyUI;
 	/// <summary>
@@ -46,10 +55,15 @@
 	public float duration = 2;
 	public AnimationCurve smoothMoveCurv = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	float astronautRotY = 180;
-	// find all joints
+	// find all joints under astronautTrnRoot; rotations are local, so they do not depend on the
+	// root's yaw or on where the astronaut stands
 	List<Transform> allJoints = new List<Transform>();
+	// Start-time pose, indexed like allJoints
 	List<Quaternion> allJointOrgRots = new List<Quaternion>();
+	// pose recorded by the last ChangeCamState(2), paired with ikAdjPos
 	List<Quaternion> allJointAdjRots = new List<Quaternion>();
+	// pose recorded by the last ChangeCamState(-100), paired with ikFadePos
+	List<Quaternion> allJointFadeRots = new List<Quaternion>();
 	public float scale1 = 24.5f;
 	public float scale2 = 38.8f;
 	
@@ -86,11 +100,15 @@
 		// 4 ik orgpos
 		ikOrgPos = new Vector3[4];
 		ikAdjPos = new Vector3[4];
+		ikFadePos = new Vector3[4];
 		for(int i=0; i<4; i++)
 		{
 			ikOrgPos[i] = ikGos[i].transform.position;
 			ikAdjPos[i] = ikGos[i].transform.position;
-		}
+			ikFadePos[i] = ikGos[i].transform.position;
+		}
+		// Records the start pose of every joint under the root; the face views return to it.
+		findAllJoints(astronautTrnRoot);
 		// The drag meshes stay visible for half a second, then are hidden; later code runs between
 		// these steps.
 		yield return new WaitForSeconds(0.5f);
@@ -101,16 +119,17 @@
 	}
 
 	/// <summary>
-	/// Depth-first walk that adds every descendant of trn, but not trn itself, with its world
-	/// rotation into all three lists.
+	/// Depth-first walk that adds every descendant of trn, but not trn itself, with its local
+	/// rotation into all four lists.
 	/// </summary>
 	void findAllJoints(Transform trn)
 	{
 		foreach(Transform Child in trn)
 		{
 			allJoints.Add(Child);
-			allJointOrgRots.Add(Child.rotation);
-			allJointAdjRots.Add(Child.rotation);
+			allJointOrgRots.Add(Child.localRotation);
+			allJointAdjRots.Add(Child.localRotation);
+			allJointFadeRots.Add(Child.localRotation);
 			if(Child.childCount>0)
 			{
 				findAllJoints(Child);
@@ -124,7 +143,10 @@
 		if(myMode==-100)
 		{	//	dim in face
 			//	Face's Plane dim
-			if( fadeFaceTimer < 1.0f ){
+			// The pose is written only while the fade runs, including the frame that ends it, so
+			// later frames leave the IK targets and joints free.
+			bool poseFading = fadeFaceTimer < 1.0f;
+			if( poseFading ){
 				// The timer is added before evaluation, so it can pass 1 slightly, e.g. 0.99 plus
 				// 0.02 gives 1.01.
 				fadeFaceTimer += Time.deltaTime;
@@ -144,6 +166,11 @@
 
 			// Forces the galaxy to a fixed small scale every frame while in this mode.
 			galaxyTrn.localScale = Vector3.one*0.1f;
+
+			// IK targets and joints return to the Start-time pose from where the fade began.
+			if( poseFading ){
+				blendPose(ikFadePos, allJointFadeRots, ikOrgPos, allJointOrgRots, t);
+			}
 
 			return;
 		}//==>	dim in face
@@ -167,9 +194,12 @@
 		// For example, 1 second into a 2-second move gives 0.5 before the curve is applied.
 		float percent = (Time.time-myStartTime)/duration;
 		float t2;
-		if(percent<1)
-		{
-			t2 = smoothMoveCurv.Evaluate(percent);
+		// The frame on which a move's time runs out is still written, with 1 instead of the
+		// curve, so the move lands exactly on its targets before the mode settles.
+		bool settling = percent>=1 && (myMode == 1 || myMode == -1);
+		if(percent<1 || settling)
+		{
+			t2 = settling ? 1f : smoothMoveCurv.Evaluate(percent);
 			
 			// Astronaut's Position and Rotation			
 			astronautTrn.position = Vector3.Lerp(astronautOrgPos, astronautTargetPos, t2);
@@ -184,13 +214,10 @@
 				// Astronaut's RotationY
 				astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(180,astronautRotY,t2), 0);
 
-				// Vector3.Slerp moves each IK target along an arc about the world origin, not in a
-				// straight line.
-				for(int i=0; i<4; i++)
-				{
-					// IKs	Go and Set
-					ikGos[i].transform.position = Vector3.Slerp(ikOrgPos[i],ikAdjPos[i],t2);
-				}
+				// IK targets and joints go from the Start-time pose to the one recorded at the last
+				// ChangeCamState(2). Vector3.Slerp moves each IK target along an arc about the world
+				// origin, not in a straight line.
+				blendPose(ikOrgPos, allJointOrgRots, ikAdjPos, allJointAdjRots, t2);
 				
 				// GalaxyGo's Scale
 				galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale1, scale2, t2);
@@ -200,32 +227,61 @@
 				// Astronaut's RotationY
 				astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(astronautRotY,180,t2), 0);
 				
-				// Returns each IK target from the positions recorded at the last ChangeCamState(2)
-				// to its Start-time position.
-				for(int i=0; i<4; i++)
-				{
-					// IK Go and Set
-					ikGos[i].transform.position = Vector3.Slerp(ikAdjPos[i],ikOrgPos[i],t2);
-				}
+				// Returns each IK target and joint from the pose recorded at the last
+				// ChangeCamState(2) to its Start-time pose.
+				blendPose(ikAdjPos, allJointAdjRots, ikOrgPos, allJointOrgRots, t2);
 				
 				// GalaxyGo's Scale
 				if(stateCount>1)
 					galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale2,scale1,t2);
 			}
-		}
-		else
-		{
+
 			// Once the fraction reaches 1, the moving modes settle: -1 becomes 0 with the face
 			// controls shown, and 1 becomes 2.
-			if(myMode == -1)
-			{
-				myMode = 0;
-				faceControlGo.SetActive(true);
-			}
-			else if(myMode == 1)
-			{
-				myMode = 2;
-			}
+			if(settling)
+			{
+				if(myMode == -1)
+				{
+					myMode = 0;
+					faceControlGo.SetActive(true);
+				}
+				else
+				{
+					myMode = 2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes every joint's local rotation and then the four IK targets' positions at t between
+	/// two recorded poses. Joints go first, so an IK target that hangs under a joint still ends at
+	/// its blended position.
+	/// </summary>
+	void blendPose(Vector3[] fromIkPos, List<Quaternion> fromJointRots, Vector3[] toIkPos, List<Quaternion> toJointRots, float t)
+	{
+		for(int i=0; i<allJoints.Count; i++)
+		{
+			allJoints[i].localRotation = Quaternion.Slerp(fromJointRots[i], toJointRots[i], t);
+		}
+		for(int i=0; i<4; i++)
+		{
+			ikGos[i].transform.position = Vector3.Slerp(fromIkPos[i], toIkPos[i], t);
+		}
+	}
+
+	/// <summary>
+	/// Stores where the IK targets are now and every joint's local rotation.
+	/// </summary>
+	void recordPose(Vector3[] ikPos, List<Quaternion> jointRots)
+	{
+		for(int i=0; i<ikGos.Length; i++)
+		{
+			ikPos[i] = ikGos[i].transform.position;
+		}
+		for(int i=0; i<allJoints.Count; i++)
+		{
+			jointRots[i] = allJoints[i].localRotation;
 		}
 	}
 
@@ -257,11 +313,9 @@
 				// scale; from the second call on it is above 1 and the galaxy shrinks.
 				stateCount +=1;
 
-				for(int i=0; i<ikGos.Length; i++)
-				{
-					// Records where the IK targets are now, so mode -1 starts from this spot.
-					ikAdjPos[i] = ikGos[i].transform.position;
-				}
+				// Records where the IK targets and joints are now, so mode -1 starts from this pose
+				// and a later mode 1 returns to it.
+				recordPose(ikAdjPos, allJointAdjRots);
 				myStartTime = Time.time;
 			}
 			else if(num==0)
@@ -322,6 +376,10 @@
 			// can used to check state
 			stateCount = 0;
 
+			// The fade starts from the pose the IK targets and joints hold now; ikAdjPos stays as
+			// it is, so a later ChangeCamState(0) still returns to the last recorded body pose.
+			recordPose(ikFadePos, allJointFadeRots);
+
 			// myStartTime is reset, but the -100 mode times itself with fadeFaceTimer.
 			myStartTime = Time.time;
 			fadeFaceTimer = 0f;
